Answering a friend request is treated as finished the moment a button is pressed. The friend is added, the game saved and listeners told before the send has been confirmed, and the buttons come back, so the same request can be answered again and the friend added twice.

Only count an answer once its send is confirmed: add the friend, save and raise OnSent then, once per message. Hide the buttons meanwhile and after confirmation. If no confirmation arrives within fifteen seconds, reopening the message should let the user answer again. A panel destroyed while waiting still records the answer, but raises nothing.

Both handlers start from the same check, that m_Message is not null, then build a FriendMessage and hand it to Kimura together with a callback whose body is empty. Everything that matters happens on the lines after the call: accepting adds the friend, and both handlers save, redraw and invoke OnSent. The confirmation the callback offers is thrown away, so a send that never gets through still leaves a new friend in the saved state and listeners who believe the answer went out.

The second half of the problem is the redraw. Initialise hides the buttons only when message.Status is Claimed, and nothing in either handler touches Status. What gets sent is a FriendMessage built from ids and a name, not the MessageState itself, so the sender probably has no way to mark it either. Unless an OnSent listener steps in, the user sees the same buttons again and can press them again.

Take an unclaimed message whose first item is some user's id, with Accept pressed twice. Under the present lines the first press sends, calls Friends.Add with that id, saves and raises OnSent; the second press does all of it again, so there are two sends, two adds and two notifications. Under the new lines the first press sends and hides the buttons, a second press finds CanRespond false and does nothing, and one confirmation produces one add, one save and one OnSent.

The natural home for the local work is the callback that is already being passed. I move the add, the save and the notification into CompleteResponse, which both callbacks call with a flag saying whether the answer was an acceptance. Rejecting still changes no friend list. The callback has to work on the message that was answered, not on whatever m_Message holds by then, because the panel can be given another message during the wait. So each handler keeps that message in a local, and the lambda captures it.

Setting Status to Claimed from here would be shorter, but I do not want to. Claiming probably has its own meaning in the stored message data, and a panel that rewrites it on a button press would be deciding something that belongs elsewhere. Keeping the answer state inside the panel avoids touching anything that is saved or sent.

That state is one dictionary, m_RetryAt, from a message to the time at which it may be answered again. A message with no entry is open, a message being sent has a time in the near future, and a confirmed one has positive infinity, which the clock never reaches. CanRespond reads it along with the null and Claimed checks, and both Initialise and the handlers use it, so what is drawn and what is allowed come from the same check. It also means a handler invoked for a claimed message now does nothing, which matches the hidden buttons.

The retry time exists because the callback takes no arguments and gives me no failure signal. If a send fails silently and I simply waited, the request would be unanswerable for as long as this panel lives. Fifteen seconds is a judgement: long enough for an ordinary slow request, short enough not to feel broken. With an answer at 100 on the realtime clock, the entry is 115; showing the message at 107 hides the buttons, and showing it at 116 offers them again. I use Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch the wait. The buttons do not reappear on their own while the message stays open; reopening it is what checks the clock.

Retrying means two confirmations can arrive for one message, the late first one and the second. CompleteResponse returns early when the entry is already infinity, so only the first confirmation adds, saves and notifies. If the user accepted first and rejected on the retry, whichever confirmation lands first decides the local result. That is a narrow case, and settling it properly would need the server's view of which answer won.

Order matters inside the handlers. BeginResponse records the retry time and redraws before the send, because the callback might run synchronously. If the entry were written afterwards, a first answer confirmed during the send would find no entry to read and throw, and on a retry the write would overwrite the infinity set by the confirmation and open the message again. Redrawing first also means that a listener which closes or refills the panel from OnSent is not undone by a later redraw. The FriendMessage is still built before BeginResponse, so a message without items throws before it is marked as being answered.

On completion I do not call Initialise. It is a full redraw, and it might bring back a panel the user has dismissed in the meantime. Only the buttons can be stale, when the message was reopened after the retry time and the late confirmation then arrives, so I hide those two directly, and only if the answered message is the one on screen. The panel may also have been destroyed by then; the friend and the save still go ahead, but the buttons and OnSent are skipped, since whoever was listening is probably gone too.

OnSent changes its timing, which is the visible difference for listeners. It used to fire within the press and now fires after confirmation, possibly while another message is on display. A listener that assumes the displayed message is the answered one still has to be checked. There is also a cost if the game closes between send and confirmation: the friend is not recorded locally, though the request has not been consumed here and can be answered again. I prefer that to saving a friendship nobody confirmed.

Tests should hold the callback back and check that nothing is added, saved or raised before it runs, then that each happens exactly once when it does, including when it runs twice. They should also cover a synchronous callback leaving the message closed, switching to a second message during the wait without losing its buttons, a rejection that adds no friend, and the buttons being hidden before the retry time and offered after it. The answer state follows the MessageState instance, so a message reloaded as a new object is judged by its own Status again.

@@ -1,11 +1,13 @@
 /*
  * Shows a friend-request message and lets the user accept or reject it. Initialise hides the panel
- * when given null, and hides both buttons once the message is claimed. The button handlers send
- * the response, save game state and raise OnSent.
+ * when given null, and hides both buttons once the message is claimed or answered. The button
+ * handlers send the response; game state is saved and OnSent raised when the send is confirmed.
+ * A response that stays unconfirmed can be sent again after a delay.
  */
 namespace LanbeTia.Unity.Mmaf
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
     using LanbeTia.Unity.Bundles;
@@ -15,9 +17,16 @@
     {
         /// <summary>
         /// A public delegate field rather than an event; it starts as an empty action, so Invoke
-        /// works with no listener attached.
+        /// works with no listener attached. Raised once per message, when its response is confirmed.
         /// </summary>
         public Action OnSent = () => { };
+
+        // Seconds to wait for a confirmation before the message may be answered again.
+        private const float RetryDelay = 15f;
+
+        // The time from which each answered message may be answered again; positive infinity once
+        // its response is confirmed.
+        private readonly Dictionary<MessageState, float> m_RetryAt = new Dictionary<MessageState, float>();
 
         private MessageState m_Message;
 
@@ -45,7 +54,7 @@
                 m_TxtBody.text = message.Summary;
                 m_TxtTitle.text = message.Name;
 
-                if (message.Status == MessageStatus.Claimed)
+                if (!CanRespond(message))
                 {
                     m_BtnAccept.SetActive(false);
                     m_BtnReject.SetActive(false);
@@ -63,44 +72,81 @@
 
         public void OnBtnAccept(Interaction eventData)
         {
-            if (m_Message != null)
+            if (CanRespond(m_Message))
             {
                 // The message's first item is used as the other user's id.
                 FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, m_Message.Items[0], 
                     FriendRequestState.Accept);
 
+                MessageState answered = BeginResponse();
                 MonoSingleton<Kimura>.Instance.SendFriendAccept(message,
                     () =>
                     {
+                        CompleteResponse(answered, true);
                     }
                     );
-                // The friend is added locally straight after the send, without waiting for its
-                // callback.
-                GameState.User.Friends.Add(FriendList.Friend, m_Message.Items[0]);
-
-                GameState.SaveToServer();
-                // Redraws from the same message; button visibility still follows its Status.
-                Initialise(m_Message);
-                OnSent.Invoke();
             }
         }
 
         public void OnBtnReject(Interaction eventData)
         {
-            if (m_Message != null)
+            if (CanRespond(m_Message))
             {
                 FriendMessage message = new FriendMessage(GameState.User.Id, GameState.User.Name, m_Message.Items[0],
                     FriendRequestState.Reject);
 
                 // Rejecting sends the response but changes no local friend list.
+                MessageState answered = BeginResponse();
                 MonoSingleton<Kimura>.Instance.SendFriendReject(message,
                     () =>
                     {
+                        CompleteResponse(answered, false);
                     }
                     );
+            }
+        }
 
-                GameState.SaveToServer();
-                Initialise(m_Message);
+        private bool CanRespond(MessageState message)
+        {
+            float retryAt;
+            return message != null && message.Status != MessageStatus.Claimed &&
+                (!m_RetryAt.TryGetValue(message, out retryAt) || Time.realtimeSinceStartup >= retryAt);
+        }
+
+        // Call before sending, as the confirmation may arrive during the send itself.
+        private MessageState BeginResponse()
+        {
+            m_RetryAt[m_Message] = Time.realtimeSinceStartup + RetryDelay;
+            Initialise(m_Message);
+            return m_Message;
+        }
+
+        private void CompleteResponse(MessageState answered, bool accepted)
+        {
+            // A response that was sent again can be confirmed twice; only the first one counts.
+            if (float.IsPositiveInfinity(m_RetryAt[answered]))
+            {
+                return;
+            }
+
+            m_RetryAt[answered] = float.PositiveInfinity;
+
+            if (accepted)
+            {
+                GameState.User.Friends.Add(FriendList.Friend, answered.Items[0]);
+            }
+
+            GameState.SaveToServer();
+
+            // The panel may have been destroyed, or given another message, during the wait.
+            if (this != null)
+            {
+                if (m_Message == answered)
+                {
+                    m_BtnAccept.SetActive(false);
+                    m_BtnReject.SetActive(false);
+                }
+
                 OnSent.Invoke();
             }
         }
